A chest's summary can say how many slots its most widespread sortable item takes, but not which item that is. Code wanting to know what a chest is mainly for has to already have a name to ask about. Let the summary name the chest's main sortable item, with an answer that stays the same when stacks are merely moved around inside the chest, and nothing when no sortable item is there.

While counting, the present code raises MostSlotsOfOne whenever slotsOfThis passes it, and the name that achieved that number is dropped. What survives is a number plus the SortableSlots dictionary. Callers that have an item in hand are served, since they ask summary.Dominates(sharedName) or summary.Count(sharedName). A caller that starts from the chest and wants to know its main item has to walk SortableSlots itself and invent its own rule for ties.

The cheapest idea is to remember name on the same line that raises MostSlotsOfOne. I don't want that, because the comparison is strict, so the first item to reach the maximum would win a tie, and which one is first depends on the order of the stacks. Swapping two stacks could then change the chest's main item although its contents are the same. It also couldn't weigh totals properly, as the totals aren't complete until the loop ends. So I settle the name once after the loop, in a small helper, and keep it on the Summary as LeadingItem.

The helper looks only at names whose slot count equals MostSlotsOfOne. Among those the larger total from summary.Count wins, and if the totals are equal too, the name that sorts first ordinally. The ordinal comparison matches the StringComparer.Ordinal the dictionaries are built with. Both tie-breaks depend on contents alone, not position. Working this out during the count means one extra pass over the distinct sortable names per count, and afterwards reading it is just a field access. Making it a method that searches on each call would repeat that pass for every reader.

Take a chest with wood in three slots and stone in one. Today the summary ends with MostSlotsOfOne at 3 and no field saying that this is wood; with the new code LeadingItem is wood. Now take one slot of 20 wood and one slot of 45 stone: MostSlotsOfOne is 1 and both names share it, so today's number can't separate them, while LeadingItem becomes stone because 45 beats 20. With 20 of each, it is still stone, since that name sorts before wood, whichever stack comes first.

With no sortable item in the chest, SortableSlots should be empty, the helper's loop does nothing and LeadingItem is null, so readers have to expect that. The field is assigned on every count, so a recounted Summary can't keep an old name. MostSlotsOfOne and the two dictionaries are only read by the helper, so present callers should get the same answers as before; none of them uses the new field yet. Tests should pin the clear winner, the tie settled by total, the tie settled by name with the stacks in both orders, and a chest going from sortable contents to none, where the name must return to null.

@@ -84,6 +84,28 @@
                 // Dominates compares against.
                 if (slotsOfThis > summary.MostSlotsOfOne) summary.MostSlotsOfOne = slotsOfThis;
             }
+            // Settled only after the loop, because ties are broken on the finished totals.
+            summary.LeadingItem = FindLeading(summary);
+        }
+
+        // The sortable item that takes the most slots. A tie goes to the larger total, then to the
+        // name that sorts first, so moving stacks around in the chest does not change the answer.
+        private static string FindLeading(Summary summary)
+        {
+            string leading = null;
+            int leadingTotal = 0;
+            foreach (KeyValuePair<string, int> entry in summary.SortableSlots)
+            {
+                if (entry.Value < summary.MostSlotsOfOne) continue;
+                int total = summary.Count(entry.Key);
+                if (leading == null || total > leadingTotal
+                    || (total == leadingTotal && string.CompareOrdinal(entry.Key, leading) < 0))
+                {
+                    leading = entry.Key;
+                    leadingTotal = total;
+                }
+            }
+            return leading;
         }
 
         // Chests that have been destroyed are dropped every half minute.
@@ -107,6 +129,11 @@
             internal int Slots;
             internal int UsedSortable;
             internal int MostSlotsOfOne;
+            /// <summary>
+            /// Shared name of the sortable item that takes the most slots, or null when the chest
+            /// holds no sortable item.
+            /// </summary>
+            internal string LeadingItem;
             internal readonly Dictionary<string, int> SortableSlots = new Dictionary<string, int>(StringComparer.Ordinal);
             internal readonly Dictionary<string, int> Counts = new Dictionary<string, int>(StringComparer.Ordinal);
 
